The grid setup in UCNetzelementListe is wordier than what it does. The two extra text columns, element type and element name, are built by the same block of statements written out twice. The column name "DisplayElementtyp" is typed once where the column is created and again where its filter dropdown is switched on, so a slip in either would silently lose the filter. The two small decisions about GruppenzuordnungDO entities are also spelled out in long branches. Please tidy this up so each fact is stated once. Columns, captions, order, filter and opened elements must stay exactly as they are.

The part of SetDataBinding that prepares the extra columns creates a DataColumn, sets its DataType, Caption and ColumnName, adds it to extraColumns, and then does all of that again for the second column by reusing the variable dc. Only two things differ between the blocks: the name and the caption. Everything else is repetition, and a reader has to compare the blocks line by line to be sure of that. The type is also looked up through System.Type.GetType with the text "System.String", which the compiler cannot check, while typeof(string) gives the same type directly.

The more fragile repetition is the name "DisplayElementtyp". It is the ColumnName of the first column, and further down the loop over DisplayColumns compares each DataField with the same literal to decide which column gets FilterDropdown. Nothing ties the two together. If someone renames the column in one place only, the code still compiles, the comparison is never true, and the dropdown with the resource text for "all" simply does not appear. A private constant used in both places removes that trap. "Element" is a different case: in this setup code it only names the second column, so a constant for it would add a name without removing a duplicate, and I leave it as a literal.

For the columns I want a small private static method that takes the name and the caption and returns a string column. The alternative is a loop over name and caption pairs, but for two columns that is more machinery than the repetition it replaces. With the method, the list can be written as a collection initializer, and the order stays visible: element type first, element name second. That order has to be kept, because code that reads the grid's rows by position probably depends on it.

The delegate passed to Init answers true in one branch and false in the other for the test that e is a GruppenzuordnungDO. The test already is the answer, so returning it directly is enough. I keep the anonymous delegate form with its explicitly typed parameter instead of turning it into a lambda. The declaration of Init is not part of this file, and staying with the same form means overload resolution has nothing new to consider. The remaining arguments, false, false, extraColumns, true and null, stay in their places.

LeseElementAusZuordnung follows the same pattern: a local starts at null, an is test guards an as cast to the same type, and the local is returned. An as cast followed by a null-conditional access to ElementRef says this in one expression. The null-conditional operator checks the reference itself and does not call an overloaded equality operator, so it cannot pick up a different notion of null from the entity classes. The comment there explains the null result through the is test, so it has to be reworded to speak of the cast.

Some concrete values. For the first column, the present lines give ColumnName "DisplayElementtyp", DataType string and Caption Properties.Resources.Elementtyp; the new method, called with that name and caption, gives the same three values. In the filter loop, a column whose DataField is "DisplayElementtyp" matches before and after and gets its dropdown, while one with DataField "Element" fails the comparison in both versions and is left alone. For LeseElementAusZuordnung, passing null returns null today because the is test is false, and returns null afterwards because the cast yields null. An assignment returns its ElementRef either way, including when that reference is itself null.

One detail is the sequence of property assignments on the DataColumn. Today DataType is set first, then Caption, then ColumnName. The new method passes name and type to the constructor and sets Caption afterwards. The column belongs to no table at that point, so the sequence has no effect on the result, and an explicitly set caption is not replaced by the name.

A test should pin down what the grid receives: two extra columns in the order "DisplayElementtyp", "Element", both of type string, each with its resource caption, and a filter dropdown on the first of them only. For opening a row it should cover an assignment with an element, an entity of another type and null. The signatures of SetDataBinding and LeseElementAusZuordnung do not change, so callers and the selectRefObjektToOpen subscription need no adjustment.

@@ -16,6 +16,9 @@
 
 public class UCNetzelementListe : System.Windows.Forms.UserControl, Evdania.Gui.Forms.IEvdaniaUserControl
 {
+    // Names the element type column both when it is created and when its filter is set up.
+    private const string ElementtypSpalte = "DisplayElementtyp";
+
     private System.Windows.Forms.ErrorProvider warningProvider;
     private System.Windows.Forms.ErrorProvider errorProvider;
     private EventHandler gridSelChangedEventHandler;
@@ -157,36 +160,22 @@
         {
             // Two string columns for element type and element name, with captions from resources,
             // are handed to the grid as extra columns.
-            var extraColumns = new List<System.Data.DataColumn>();
-            System.Data.DataColumn dc = new System.Data.DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.Caption = Properties.Resources.Elementtyp;
-            dc.ColumnName = "DisplayElementtyp";
-            extraColumns.Add(dc);
-
-            dc = new System.Data.DataColumn();
-            dc.DataType = System.Type.GetType("System.String");
-            dc.Caption = Properties.Resources.Name;
-            dc.ColumnName = "Element";
-            extraColumns.Add(dc);
+            var extraColumns = new List<System.Data.DataColumn>
+            {
+                ErzeugeTextspalte(ElementtypSpalte, Properties.Resources.Elementtyp),
+                ErzeugeTextspalte("Element", Properties.Resources.Name)
+            };
 
             evdaniaRefGrid1.Init(dataSource, delegate (Evdania.Business.Framework.BusinessEntity e)
             {
-                if (e is Evdania.Extran.Data.DataObjects.GruppenzuordnungDO)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return e is Evdania.Extran.Data.DataObjects.GruppenzuordnungDO;
             }, false, false, extraColumns, true, null);
 
             // Only the element type column gets a filter dropdown, with the resource text for
             // "all" in parentheses as its entry.
             foreach (C1.Win.TrueDBGrid.C1DisplayColumn c in evdaniaRefGrid1.Splits[0].DisplayColumns)
             {
-                if (c.DataColumn.DataField.Equals("DisplayElementtyp") == true)
+                if (c.DataColumn.DataField.Equals(ElementtypSpalte))
                 {
                     c.DataColumn.FilterDropdown = true;
                     c.DataColumn.FilterDropdownText = "(" + Properties.Resources.Alle + ")";
@@ -213,13 +202,16 @@
 
     private Evdania.Business.Framework.BusinessEntity LeseElementAusZuordnung(Evdania.Business.Framework.BusinessEntity selectedEntity)
     {
-        Evdania.Business.Framework.BusinessEntity selectedEntity1 = null;
-        // Any other entity, or null, yields null, since "is" is false for both.
-        if (selectedEntity is Evdania.Extran.Data.DataObjects.GruppenzuordnungDO)
-        {
-            selectedEntity1 = (selectedEntity as Evdania.Extran.Data.DataObjects.GruppenzuordnungDO).ElementRef;
-        }
-        return selectedEntity1;
+        // Any other entity, or null, yields null, since "as" gives null for both.
+        return (selectedEntity as Evdania.Extran.Data.DataObjects.GruppenzuordnungDO)?.ElementRef;
+    }
+
+    private static System.Data.DataColumn ErzeugeTextspalte(string columnName, string caption)
+    {
+        return new System.Data.DataColumn(columnName, typeof(string))
+        {
+            Caption = caption
+        };
     }
 
     /// <summary>
